The pulsa replies have nothing in common as types, although every one of them carries the same status. Anything that checks a status has to be written once per reply. A bought transaction and a report entry have the same problem: thirteen keys are declared twice, and the nta amount is called Nta on one and TotalFare on the other. I want code to be able to handle any reply's status, and either kind of transaction, in one way, with each shared field declared once. Existing member names, including TotalFare, and the JSON keys must keep working.

The five reply classes, PulsaOperatorModel, PulsaNominalModel, PulsaInquiryModel, PulsaBuyModel and PulsaReportModel, each declare their own Status property of type PulsaStatus bound to the status key. The declarations are identical, but C# does not treat classes as related because their members look alike. A method that wants to read Status.Code from whatever the server sent back has no parameter type to name short of object, so it ends up as five overloads or as the same check repeated at each call site.

The second duplication is larger. PulsaReportDetail and PulsaTransaction both declare id, sip_service_id, number, nta, nra, pr, paxpaid, markup, status, device, product_name, created_at and updated_at, with the same CLR types on both sides. What the report entry has beyond that is qty, the commission and the sip service. So a transaction that has just been bought is, field for field, a subset of a report entry, and yet nothing can take either of them.

The one real disagreement between the two is a name. The report entry reads nta into TotalFare, and its comment admits that this happens despite the name, while the transaction reads the same key into Nta. Anyone who moves between the two classes has to know that these are one amount. I want a single canonical name, but I cannot drop TotalFare, because report pages probably bind to it or read it, and such a binding could fail without a compile error.

For the replies I introduce an abstract PulsaReply that holds only Status, and let all five derive from it. Details stays where it is in each class. I consider a generic parent that would carry Details as well, but the details types differ from reply to reply, so code that works across replies could not do anything useful with that member. It would save a few lines and make every class declaration harder to read. The status is the part that is truly common, so it is the only part that moves.

For the transactions I introduce PulsaTransactionBase with the thirteen shared fields, and both classes derive from it. PulsaTransaction then has no members of its own, which looks a little bare but is accurate: it is exactly the shared set. The tempting shortcut is to let PulsaReportDetail derive from PulsaTransaction directly and skip the extra type. I decide against it because every report entry would then also count as a PulsaTransaction, so a type test or an overload meant for a fresh purchase would start accepting report rows. Two siblings under a neutral parent keep that distinction intact.

The two parents have to stay separate. Status means different things at the two levels: on a reply it is a PulsaStatus object, on a transaction it is a plain string. Folding everything into one hierarchy would put two incompatible meanings on one name. Both parents are abstract because neither is something the server sends by itself, and nobody should construct one.

TotalFare needs the most care. The base binds nta to Nta, and PulsaReportDetail keeps TotalFare as a property that reads and writes Nta. It stays settable, since today it has a public setter and an object initializer may use it. It carries JsonIgnore, because without that attribute Newtonsoft.Json would treat it as an ordinary member and write an additional TotalFare key whenever a report entry is serialized.

Leaving the nta attribute on TotalFare as well would be worse. As I understand the library, when a derived class and its base both bind the same key, the derived member hides the base one. A report entry would then fill TotalFare and leave Nta at 0, which is precisely the trap for shared code that this work is meant to remove. With one bound property and one forwarding property, the two names cannot drift apart.

Take a report entry with id 7, number "0812", nta 10500 and nra 250. Under the present classes it gives Id 7, Number "0812", TotalFare 10500 and Nra 250, and there is no Nta member to ask for. Under the new ones those four values are the same and Nta also gives 10500. Setting TotalFare to 9000 in code makes Nta 9000 too, and writing the entry back to JSON yields one nta key holding 9000 and no TotalFare key. The same fields arriving inside a buy reply give Nta 10500 on PulsaTransaction both before and after.

For the replies, consider a report body whose status has code 200 and whose details is an empty array. Today it gives a Status with Code 200 and an empty Details list, and so it does afterwards, since the details property and its list type do not move. What is new is that the object can be passed as a PulsaReply and its Status.Code read there, exactly as for a buy reply. If the status key is absent, Status remains null in both cases; the shared type adds no default, so common code still has to expect that.

Deserialization itself is not at risk from the move. Newtonsoft.Json collects inherited public properties and honours the attributes on them, and the reply classes that are actually created stay concrete with parameterless constructors. The service interface returns types such as PulsaNominalModel and PulsaBuyModel, and those names and their members survive, so its signatures need no change.

One difference can be observed: if a reply or a transaction is serialized again, inherited keys may come out in another position than they do now. JSON objects are unordered, so a reader that looks keys up by name is indifferent. Something that compares cached text would notice, and it is worth checking that nothing does. The request bodies are left alone entirely, so what the server receives is the same, in the same order.

Code that uses reflection and asks only for members declared on the class itself would also see less than before, because the shared fields now live on the parent. I think that is unlikely for plain data classes, and data binding resolves inherited properties normally. The comment at the top of the file should also say how the types relate, since it is where a reader learns the layout, and the remark on TotalFare has to be rewritten because that property is no longer bound to nta.

Tests should pin down the contract and leave the hierarchy's shape mostly aside. One should parse a body for each of the five replies and read the status code through the common type. Another should parse the same thirteen keys as a report entry and as a bought transaction, and compare every shared field through the common transaction type, with distinct values so that a swapped key shows up. A third should check that TotalFare and Nta agree after parsing and after assigning either one, and that a serialized report entry contains nta once and never TotalFare.

@@ -4,7 +4,8 @@
  * its own details type. Operator and nominal lists share the Operator type, so a nominal entry is
  * read as an id, name and code. Amounts are mostly doubles here, unlike the long amounts in the
  * PPOB types. PulsaStatus has the same shape as PStatus but is a separate type, so one cannot be
- * passed where the other is expected.
+ * passed where the other is expected. All five replies derive from PulsaReply, which holds the
+ * status; a bought transaction and a report entry both derive from PulsaTransactionBase.
  */
 using System;
 using System.Collections.Generic;
@@ -12,47 +13,32 @@
 
 namespace TorvoNex.Models.APIModels.PPOB
 {
-	public class PulsaOperatorModel
-	{
-		[JsonProperty("status")]
-		public PulsaStatus Status { get; set; }
-
+	public class PulsaOperatorModel : PulsaReply
+	{
 		[JsonProperty("details")]
 		public PulsaDetails Details { get; set; }
 	}
 
-	public class PulsaNominalModel
-	{
-		[JsonProperty("status")]
-		public PulsaStatus Status { get; set; }
-
+	public class PulsaNominalModel : PulsaReply
+	{
 		[JsonProperty("details")]
 		public PulsaNominalDetails Details { get; set; }
 	}
 
-	public class PulsaInquiryModel
-	{
-		[JsonProperty("status")]
-		public PulsaStatus Status { get; set; }
-
+	public class PulsaInquiryModel : PulsaReply
+	{
 		[JsonProperty("details")]
 		public PulsaInquiryDetails Details { get; set; }
 	}
 
-	public class PulsaBuyModel
-	{
-		[JsonProperty("status")]
-		public PulsaStatus Status { get; set; }
-
+	public class PulsaBuyModel : PulsaReply
+	{
 		[JsonProperty("details")]
 		public PulsaBuyDetails Details { get; set; }
 	}
 
-	public class PulsaReportModel
-	{
-		[JsonProperty("status")]
-		public PulsaStatus Status { get; set; }
-
+	public class PulsaReportModel : PulsaReply
+	{
 		/// <summary>
 		/// A report reply carries a bare list under details, not an object, unlike the other four
 		/// replies.
@@ -77,52 +63,20 @@
 		public string EndDate { get; set; }
 	}
 
-	public class PulsaReportDetail
-	{
-		[JsonProperty("id")]
-		public long Id { get; set; }
-
-		[JsonProperty("sip_service_id")]
-		public long SipServiceId { get; set; }
-
-		[JsonProperty("number")]
-		public string Number { get; set; }
-
+	public class PulsaReportDetail : PulsaTransactionBase
+	{
 		[JsonProperty("qty")]
 		public long Qty { get; set; }
 
 		/// <summary>
-		/// Bound to the nta key despite its name.
-		/// </summary>
-		[JsonProperty("nta")]
-		public double TotalFare { get; set; }
-
-		[JsonProperty("nra")]
-		public double Nra { get; set; }
-
-		[JsonProperty("pr")]
-		public double Pr { get; set; }
-
-		[JsonProperty("paxpaid")]
-		public double Paxpaid { get; set; }
-
-		[JsonProperty("markup")]
-		public double Markup { get; set; }
-
-		[JsonProperty("status")]
-		public string Status { get; set; }
-
-		[JsonProperty("created_at")]
-		public DateTimeOffset CreatedAt { get; set; }
-
-		[JsonProperty("updated_at")]
-		public DateTimeOffset UpdatedAt { get; set; }
-
-		[JsonProperty("device")]
-		public string Device { get; set; }
-
-		[JsonProperty("product_name")]
-		public string ProductName { get; set; }
+		/// Another name for Nta, which is the property bound to the nta key.
+		/// </summary>
+		[JsonIgnore]
+		public double TotalFare
+		{
+			get { return Nta; }
+			set { Nta = value; }
+		}
 
 		[JsonProperty("commission")]
 		public PulsaCommission Commission { get; set; }
@@ -192,46 +146,8 @@
 		public PulsaTransaction Transaction { get; set; }
 	}
 
-	public class PulsaTransaction
-	{
-		[JsonProperty("sip_service_id")]
-		public long SipServiceId { get; set; }
-
-		[JsonProperty("number")]
-		public string Number { get; set; }
-
-		[JsonProperty("pr")]
-		public double Pr { get; set; }
-
-		[JsonProperty("paxpaid")]
-		public double Paxpaid { get; set; }
-
-		[JsonProperty("markup")]
-		public double Markup { get; set; }
-
-		[JsonProperty("status")]
-		public string Status { get; set; }
-
-		[JsonProperty("device")]
-		public string Device { get; set; }
-
-		[JsonProperty("updated_at")]
-		public DateTimeOffset UpdatedAt { get; set; }
-
-		[JsonProperty("created_at")]
-		public DateTimeOffset CreatedAt { get; set; }
-
-		[JsonProperty("id")]
-		public long Id { get; set; }
-
-		[JsonProperty("nta")]
-		public double Nta { get; set; }
-
-		[JsonProperty("nra")]
-		public double Nra { get; set; }
-
-		[JsonProperty("product_name")]
-		public string ProductName { get; set; }
+	public class PulsaTransaction : PulsaTransactionBase
+	{
 	}
 
 	public class PulsaInquiryDetails
@@ -364,6 +280,60 @@
 		public bool IsPaketData { get; set; }
 	}
 
+	/// <summary>
+	/// The fields that a bought transaction and a report entry both carry, under the same keys.
+	/// </summary>
+	public abstract class PulsaTransactionBase
+	{
+		[JsonProperty("id")]
+		public long Id { get; set; }
+
+		[JsonProperty("sip_service_id")]
+		public long SipServiceId { get; set; }
+
+		[JsonProperty("number")]
+		public string Number { get; set; }
+
+		[JsonProperty("nta")]
+		public double Nta { get; set; }
+
+		[JsonProperty("nra")]
+		public double Nra { get; set; }
+
+		[JsonProperty("pr")]
+		public double Pr { get; set; }
+
+		[JsonProperty("paxpaid")]
+		public double Paxpaid { get; set; }
+
+		[JsonProperty("markup")]
+		public double Markup { get; set; }
+
+		[JsonProperty("status")]
+		public string Status { get; set; }
+
+		[JsonProperty("device")]
+		public string Device { get; set; }
+
+		[JsonProperty("product_name")]
+		public string ProductName { get; set; }
+
+		[JsonProperty("created_at")]
+		public DateTimeOffset CreatedAt { get; set; }
+
+		[JsonProperty("updated_at")]
+		public DateTimeOffset UpdatedAt { get; set; }
+	}
+
+	/// <summary>
+	/// What all five replies share; code that only looks at the status can take this type.
+	/// </summary>
+	public abstract class PulsaReply
+	{
+		[JsonProperty("status")]
+		public PulsaStatus Status { get; set; }
+	}
+
 	public class PulsaStatus
 	{
 		[JsonProperty("code")]
